Bundle import can lose information without telling the user. When it runs silently and the workbook has only one of the two bundle sheets, nothing is imported and nothing is said. A silent run that produces no bundles and no errors, only warnings, also ends without showing them. In any run, warnings past the twentieth vanish with no hint that there were more.

Users should learn which sheet is missing, see warnings even when nothing was imported, and be told how many warnings were left out. A silent import with neither sheet, or with nothing to report, should stay quiet.

ImportBundles treats silence as one broad rule, and that is the root of the problem. The silent flag makes sense when a workbook simply has nothing to do with bundles. In the present lines, though, it also covers workbooks that clearly were meant to carry bundles but are incomplete. I know the surface calls this method with silent set to true for a pending bundle workbook after an item save, and with false for a standalone bundle workbook, so the quiet path is an ordinary one.

The first gap is the sheet check. It stops when headerTable or lineTable is null, and speaks only when silent is false. Take a silent run where the header sheet is found and the line sheet is not: today the method returns without a word, exactly as it does when both are absent. Those cases deserve different answers. Neither sheet means no bundles were intended; one sheet without the other almost certainly means a renamed or deleted sheet. With the new branch, the same workbook produces a warning dialog that carries the existing fkA() text and names the sheet looked up through fKZ(). With neither sheet, it still returns quietly.

I choose a dialog for that silent case rather than the status label and toast of the other branch. The silent call comes right after the save summary, and writing to the label would probably replace the result the user has just been given. A dialog also has room for the sheet name. The non-silent branch keeps its label and toast as they are, because the user already gets an answer there.

The second gap is the early return after BuildDrafts. Its condition looks at drafts, errors and silent, but never at warnings. Suppose a silent run gives 0 drafts, 0 errors and 2 warnings: today it returns there and both warnings are lost. Once the condition also requires zero warnings, the same run carries on to the summary and the details, where warnings without errors lead to the info dialog. A silent run with 0 drafts, 0 errors and 0 warnings still ends at that line, so an empty pair of sheets causes no noise.

The third gap is in the details text. Errors are cut at 30 and followed by a line with the remaining count, whereas warnings are cut at 20 and simply stop. With 27 warnings, the user today sees 20 and has every reason to think that is all of them. Under the new lines the 20 are followed by one line reporting 7 more. With 45 errors, the text stays at 30 lines plus one reporting 15, and the number is still written with a plain ToString().

I could copy the overflow line into the warnings block, but the missing line there is just what two hand-written versions of one rule lead to. A small shared helper, AppendCappedLines, takes the limit and the closing text, so both lists follow the same rule while keeping their own caps. The closing text is a parameter because fKu() probably speaks of errors. For warnings I pass fkp(), which probably suits a general list of messages; its wording still has to be checked in the dialog before this ships.

The boundaries matter here. Exactly 20 warnings or exactly 30 errors must not give a closing line, and the helper guarantees that by writing one only when the omitted count is above zero. Raising the warning cap instead would only move the point where entries disappear. The comments beside the sheet check, the early return and the warning cap describe the old behaviour, so they have to change too.

Tests should pin down silent runs with neither sheet, only the header sheet and only the line sheet, expecting quiet, then a dialog naming the line sheet, then one naming the header sheet. Beyond that, I want a silent run with warnings alone, one with nothing at all, and details built from 20, 21 and 27 warnings. The 45-error case is worth keeping as a guard that the error list does not shift.

@@ -267,8 +267,9 @@
         // ---------------------------------------------------------------------
         private void ImportBundles(DataSet workbook, bool silent = false)
         {
-            // Both sheets are looked up by name. If either one is missing, the import stops, and a
-            // status message and toast appear only when not silent.
+            // Both sheets are looked up by name. If either one is missing, the import stops. A
+            // status message and toast appear when not silent; a silent import speaks up only when
+            // exactly one of the two sheets is there.
             DataTable headerTable = FindTableByName(workbook, Localization2.UiStrings.fKy());
             DataTable lineTable = FindTableByName(workbook, Localization2.UiStrings.fKZ());
             if (headerTable == null || lineTable == null)
@@ -278,6 +279,13 @@
                     _lblStatus.Text = Localization2.UiStrings.fKz();
                     _toast.Show(Localization2.UiStrings.fkA(), false);
                 }
+                else if (headerTable != null || lineTable != null)
+                {
+                    // One sheet without the other means the workbook was meant to carry bundles.
+                    // The dialog names the missing sheet and leaves the status label alone.
+                    string missingSheet = headerTable == null ? Localization2.UiStrings.fKy() : Localization2.UiStrings.fKZ();
+                    MelroliaDialogs.Warn(this, Localization2.UiStrings.fkD(), Localization2.UiStrings.fkA(), Localization2.UiStrings.EQ() + missingSheet);
+                }
                 return;
             }
             try
@@ -285,9 +293,9 @@
                 BundleImportResult result = new BundleImportResult();
                 DatabaseAccess db = new DatabaseAccess();
                 List<BundleDraft> drafts = BundleImportService.BuildDrafts(headerTable, lineTable, db, result);
-                // A silent import with no drafts and no errors ends with no output. In all other
-                // cases a summary follows, even when every row produced errors.
-                if (drafts.Count == 0 && result.Errors.Count == 0 && silent) return;
+                // A silent import with no drafts, no errors and no warnings ends with no output. In
+                // all other cases a summary follows, even when every row produced errors.
+                if (drafts.Count == 0 && result.Errors.Count == 0 && result.Warnings.Count == 0 && silent) return;
                 bool overwrite = false;
                 if (drafts.Count > 0)
                 {
@@ -321,15 +329,14 @@
                         details.AppendLine(Localization2.UiStrings.fKt());
                         // At most 30 errors are listed. For example, 45 errors give 30 lines plus
                         // one line reporting the remaining 15.
-                        foreach (string line in result.Errors.Take(30)) details.AppendLine(Localization2.UiStrings.EQ() + line);
-                        if (result.Errors.Count > 30) details.AppendLine(Localization2.UiStrings.fKU() + (result.Errors.Count - 30).ToString() + Localization2.UiStrings.fKu());
+                        AppendCappedLines(details, result.Errors, 30, Localization2.UiStrings.fKu());
                     }
                     if (result.Warnings.Count > 0)
                     {
                         if (details.Length > 0) details.AppendLine();
                         details.AppendLine(Localization2.UiStrings.fKV());
-                        // Warnings are capped at 20, with no overflow line for the rest.
-                        foreach (string line in result.Warnings.Take(20)) details.AppendLine(Localization2.UiStrings.EQ() + line);
+                        // Warnings are capped at 20, with one line reporting how many remain.
+                        AppendCappedLines(details, result.Warnings, 20, Localization2.UiStrings.fkp());
                     }
                     // The dialog is a warning when there are any errors and an info dialog when
                     // there are only warnings.
@@ -504,6 +511,18 @@
             // instance and across threads.
             b.Freeze();
             return b;
+        }
+
+        /// <summary>
+        /// Appends at most limit lines to a dialog's details text. When there are more, one closing
+        /// line gives the number left out, followed by the caller's suffix.
+        /// </summary>
+        private static void AppendCappedLines(StringBuilder details, IEnumerable<string> lines, int limit, string overflowSuffix)
+        {
+            foreach (string line in lines.Take(limit)) details.AppendLine(Localization2.UiStrings.EQ() + line);
+            // Exactly limit lines leave nothing out, so no closing line is written.
+            int omitted = lines.Count() - limit;
+            if (omitted > 0) details.AppendLine(Localization2.UiStrings.fKU() + omitted.ToString() + overflowSuffix);
         }
 
         private static bool TryParseAmount(string text, out decimal value)
